The game scene is always built the same way. It has two fish at x 0 and -100, a shark at x -200 that returns to the first fish's point with silent danger sources, and exactly one star at the origin. The header even speaks of "a group of stars". Tests and experiments cannot build a game with more or fewer fish, other starting places, several stars or audible danger sounds. To get any of that they have to rebuild the whole scene by hand.

The game scene should be built from a layout that callers can set. The default must reproduce today's scene exactly, and there should be an easy way to lay out any number of fish and stars in today's pattern. A bad layout must fail before anything is built. A layout set for one run must not outlive the next reset and registration.

Today Game hard-codes every position and count. The fish arrays are sized 2. The loop places return point i at x -100 * i and puts fish i on it. The shark is made at (-200, 0, 0), both of its danger sources get volume 0, and its positionPlayer is returns[0]. At the end a single collisionTargets named "Star" is made under the "Stars" group. The group is a controlTargets, which suggests it was meant to hold several items, and the comment above Game talks about a group of stars. So the one-star scene is a limitation of the builder rather than of the game's classes.

The callers show why this matters. The gameplay tests call Scenes.Game() directly and then add their own objects such as a tide. Register maps "game" to Game, and that scene is reached through Host. Any scenario with three fish, a shark farther off or a row of stars to collect currently means copying the hundred lines of Game. Game cannot take a parameter, because it is handed to Host.Scene as a parameterless builder just as the other scenes are.

That is why I want the layout to be a public static setting on Scenes that Game reads, rather than an argument. Tests that call Game() directly keep calling it the same way. A run that loads "game" through Host picks up whatever layout was set beforehand. I considered an overload Game(GameLayout) with Game() forwarding to it. But with two overloads, the method group in Host.Scene("game", Game) depends on overload resolution against a delegate type I have not checked. A single parameterless Game with a static layout carries no such risk.

The layout itself is a small nested class. It has an array of fish start positions, the shark's start position, the index of the fish return point the shark goes back to, the volume of the shark's two danger sources, and an array of star positions. Its field initialisers hold today's values exactly: fish at (0, 0, 0) and (-100, 0, 0), the shark at (-200, 0, 0), sharkReturn 0, dangerVolume 0, and one star at (0, 0, 0). With a fresh layout, Game must build the same objects with the same names, ids and positions as now.

The star needs care on that point. Today the star is made under "Stars", which is under the Game root, and nothing sets its position. Make's own comment says a new child keeps world position at the origin. So the star sits at world (0, 0, 0) today, and setting its world position to the layout's (0, 0, 0) changes nothing. Likewise the old loop set returns[i].position to (-100 * i, 0, 0), which for i 0 and 1 is exactly the default fish array.

Stale state is a concern. Host.Reset empties the scene map and Register has to run after every Reset, as Program and the tests do. If one test sets a layout with five fish, the next test, which resets and registers, should not inherit it. So Register puts a fresh default layout back. That is a visible change in what Register does, but it affects only state the same change introduces. No caller today depends on the layout, because none exists.

Validation matters more than usual here because of how Make works. Every parentless object goes into the roots list, switched off, until Wake. If Game threw halfway, say indexing returns with a sharkReturn of 2 when there are only two fish, the Game root, the particle roots made for sonidosGame and the rest would stay queued. The next scene's Wake would then switch them on. So Game checks the layout before its first Make. It throws a System.ArgumentException if the fish list is null or empty, if sharkReturn is outside 0 to fish.Length - 1, or if the star list is null. I write System.ArgumentException in full rather than adding a using for System, so that names like Object or Random cannot become ambiguous against UnityEngine.

An empty fish list cannot work. The shark needs a return point and victims, and controlCamara and elevarCamara would be handed empty player arrays. So zero fish is refused. An empty star list is fine: the "Stars" group is built empty with its tipo still set, which is a useful case for testing controlTargets with nothing to collect.

The arrays handed onward keep their current sharing. returns is still a fresh array sized to the fish count. Each of its entries goes to one fish's mousePlayer and regresarPosicion, and through the chained assignment the array itself becomes both control.positionregresos and lift.posicion. The players array is still built with Select over the fish. The layout's own arrays are only read, so later changes to a layout object after Game has run do not reach into the built scene. Fish ids stay equal to their index, and names stay "Fish" + i and "Return" + i. Each star is still named "Star", so code that looks the first star up under the group still finds it.

For callers who just want more of today's pattern, I add a static factory, Row(fishCount, starCount, spacing). It places fish k at x -spacing * k, the shark one spacing past the last fish, and star s at x spacing * s, all on y 0 and z 0. Row(2, 1, 100) gives fish at 0 and -100, the shark at -200 and one star at 0, which is the default layout exactly. Row(3, 2, 50) gives fish at 0, -50 and -100, the shark at -150, and stars at 0 and 50. The shark's return stays at index 0 and its volume at 0. Row(0, ...) builds a layout that Game then refuses. A negative count fails at the array allocation inside Row, which is early enough that nothing has been made.

To compare the present lines with the new ones: set the layout to Row(3, 2, 50) and call Game. Today that setting does not exist, and Game always yields two fish, a shark at -200 and one star. With the new lines there are three Return objects at x 0, -50 and -100, with fish ids 0, 1 and 2. shark.victims holds three transforms, the shark starts at (-150, 0, 0), and the "Stars" group has two children at x 0 and 50. With a layout whose sharkReturn is 3 and which has three fish, Game throws. Because it does so before any Make, a following Scenes.Wake() switches nothing on from the failed build.

Several comments become false and need mending. The header of Game speaks of two fish and, loosely, a group of stars. The loop comment says two fish start at x 0 and -100 with ids 0 and 1. The shark comment gives -200, both fish, volume 0 and fish 0's point. The star comment says a single star. Register's summary should mention that it restores the default layout. The comments in Fish about parenting and in Make about world position stay true as they are.

A test should pin several things down. The default layout must reproduce today's scene, checking positions, ids, the shark's return point, the danger volumes and a single "Star" at the origin. Row(2, 1, 100) must match the default field by field. A three-fish layout must size players and positionregresos to three and keep them as the same array objects on controlCamara and elevarCamara. An invalid sharkReturn must throw and leave nothing for the next Wake to activate. Finally, Register must reset a custom layout back to the default.

@@ -13,11 +13,55 @@
 	static readonly List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>
+	/// The layout the next Game call builds from. Register puts the default back, so a layout set
+	/// for one test or run does not outlive the next Host.Reset and Register.
+	/// </summary>
+	public static GameLayout layout = new GameLayout();
+
+	/// <summary>
+	/// Where the game scene puts its fish, its shark and its stars. A new GameLayout holds the scene
+	/// as it has always been built: two fish at x 0 and -100, the shark at x -200 returning to fish
+	/// 0's point with both danger sources at volume 0, and one star at the origin.
+	/// </summary>
+	public class GameLayout {
+		// One fish per entry, each starting on a return point of its own at this world position;
+		// fish i gets id i and the names "Fish" + i and "Return" + i.
+		public Vector3[] fish = { new Vector3(0, 0, 0), new Vector3(-100, 0, 0) };
+		// The shark's starting world position.
+		public Vector3 shark = new Vector3(-200, 0, 0);
+		// The index in fish of the return point the shark goes back to.
+		public int sharkReturn = 0;
+		// The volume of both of the shark's danger sources.
+		public float dangerVolume = 0;
+		// One star to collect per entry, at this world position, all under the one "Stars" group;
+		// an empty list leaves the group empty.
+		public Vector3[] stars = { new Vector3(0, 0, 0) };
+
+		/// <summary>
+		/// A layout in the default's pattern for any count: fish k at x -spacing * k, the shark one
+		/// spacing past the last fish and star s at x spacing * s, all at y 0 and z 0. The shark
+		/// returns to fish 0's point with both danger sources at volume 0, so Row(2, 1, 100) is the
+		/// same as a new GameLayout.
+		/// </summary>
+		public static GameLayout Row(int fishCount, int starCount, float spacing) {
+			GameLayout row = new GameLayout();
+			row.fish = new Vector3[fishCount];
+			for (int k = 0; k < fishCount; k++) row.fish[k] = new Vector3(-spacing * k, 0, 0);
+			row.shark = new Vector3(-spacing * fishCount, 0, 0);
+			row.stars = new Vector3[starCount];
+			for (int s = 0; s < starCount; s++) row.stars[s] = new Vector3(spacing * s, 0, 0);
+			return row;
+		}
+	}
+
+	/// <summary>
 	/// Maps each scene name to its builder on Host, with one level scene per page, "mundo1" up to
 	/// "mundo" plus PageSelector.MAX_PAGES, all built by Level. Host.Reset empties that map, so
-	/// this has to run after each Reset, as Program does.
+	/// this has to run after each Reset, as Program does. It also puts back the default game
+	/// layout, so a layout set before the Reset is not built again after it.
 	/// </summary>
 	public static void Register() {
+		layout = new GameLayout();
 		Host.Scene("splash", Splash);
 		Host.Scene("menu", Menu);
 		Host.Scene("levels", Levels);
@@ -153,9 +197,18 @@
 		Wake();
 	}
 
-	// Under controlCamara and sonidosGame: the camera (elevarCamara, the result screen and the HUD under it), two
-	// fish, the shark, the fish's return points and a group of stars.
+	// Under controlCamara and sonidosGame: the camera (elevarCamara, the result screen and the HUD under it), the
+	// fish, the shark, the fish's return points and the group of stars, all placed as layout says.
 	public static void Game() {
+		GameLayout plan = layout;
+		// The layout is checked before anything is made, so a bad one throws without leaving half a
+		// scene queued for the next Wake.
+		if (plan.fish == null || plan.fish.Length == 0)
+			throw new System.ArgumentException("the game layout needs at least one fish");
+		if (plan.sharkReturn < 0 || plan.sharkReturn >= plan.fish.Length)
+			throw new System.ArgumentException("the shark's return point " + plan.sharkReturn + " is not one of the " + plan.fish.Length + " fish");
+		if (plan.stars == null)
+			throw new System.ArgumentException("the game layout needs a star list, which may be empty");
 		GameObject root = Make("Game");
 		sonidosGame sounds = root.AddComponent<sonidosGame>();
 		// Every public field declared on sonidosGame is filled by reflection: an AudioClip field
@@ -180,26 +233,26 @@
 		// its scripts and the again button stay unawoken until something activates Result.
 		result.SetActive(false);
 
-		Transform[] returns = new Transform[2];
-		mousePlayer[] fish = new mousePlayer[2];
-		// Two fish start at x 0 and -100, each on its own return point, with ids 0 and 1.
-		for (int i = 0; i < 2; i++) {
+		Transform[] returns = new Transform[plan.fish.Length];
+		mousePlayer[] fish = new mousePlayer[plan.fish.Length];
+		// Each fish starts at its layout position, on its own return point, with its index as id.
+		for (int i = 0; i < fish.Length; i++) {
 			returns[i] = Make("Return" + i, root.transform).transform;
-			returns[i].position = new Vector3(-100 * i, 0, 0);
+			returns[i].position = plan.fish[i];
 			fish[i] = Fish("Fish" + i, returns[i].position, "player", camera);
 			fish[i].id = i;
 			// The same Transform is both mousePlayer's and regresarPosicion's positionPlayer.
 			fish[i].positionPlayer = fish[i].gameObject.AddComponent<regresarPosicion>().positionPlayer = returns[i];
 		}
-		// The shark starts at x -200, hunts both fish, has two danger sources silenced at volume 0
-		// and returns to fish 0's point.
-		mousePlayer shark = Fish("Shark", new Vector3(-200, 0, 0), "killer", camera);
+		// The shark starts at its layout position, hunts every fish, has two danger sources at the
+		// layout's volume and returns to the point of the fish the layout names.
+		mousePlayer shark = Fish("Shark", plan.shark, "killer", camera);
 		shark.killer = true;
 		shark.victims = fish.Select(f => f.transform).ToArray();
 		shark.dangerAudio1 = shark.gameObject.AddComponent<AudioSource>();
 		shark.dangerAudio2 = shark.gameObject.AddComponent<AudioSource>();
-		shark.dangerAudio1.volume = shark.dangerAudio2.volume = 0;
-		shark.positionPlayer = returns[0];
+		shark.dangerAudio1.volume = shark.dangerAudio2.volume = plan.dangerVolume;
+		shark.positionPlayer = returns[plan.sharkReturn];
 		controlCamara control = root.AddComponent<controlCamara>();
 		// Chained assignment: controlCamara and elevarCamara get the same array objects for
 		// players and for return points, so a change made through one is seen by the other.
@@ -228,12 +281,15 @@
 
 		controlTargets stars = Make<controlTargets>("Stars", root.transform);
 		stars.tipo = TipeItem.star;
-		// A single star to collect, a sprite with a Collider, under a controlTargets of the same
-		// type.
-		collisionTargets star = Make<collisionTargets>("Star", stars.transform);
-		star.tipo = TipeItem.star;
-		star.gameObject.AddComponent<exSprite>();
-		star.gameObject.AddComponent<Collider>();
+		// One star to collect per layout entry, each named "Star", a sprite with a Collider at its
+		// world position, under a controlTargets of the same type; no entries leave the group empty.
+		foreach (Vector3 position in plan.stars) {
+			collisionTargets star = Make<collisionTargets>("Star", stars.transform);
+			star.tipo = TipeItem.star;
+			star.transform.position = position;
+			star.gameObject.AddComponent<exSprite>();
+			star.gameObject.AddComponent<Collider>();
+		}
 		Wake();
 	}
 
